The resource ticker does not cycle through its entries properly. After the first full pass, the first resource type never appears again, because the next pass starts at the second entry. If the number of resource types drops while the ticker is partway through its statistics, colonists, bots and the storage figures can stop appearing altogether. Separately, hiding and reopening the ticker shows the queue left from before, with numbers that may be minutes old. Every entry should appear once per pass in a stable order, and reopening the ticker should show freshly gathered values.

`gatherItem` decides what to add next by comparing `mLastItem` against the current resource count. When the index equals `count` it adds colonists. At `count + 1` it adds bots, at `count + 2` power storage, and at `count + 3` water storage, after which it sets `mLastItem` to 0. Any other index, when there are resources, picks `totalAmounts.getAmount(this.mLastItem % count)`. After every branch the method runs `this.mLastItem++`, and that is where the first problem comes from.

The water-storage branch resets the index to 0, and the increment that follows immediately makes it 1. The next pass therefore starts at resource 1. With three resource types the first pass shows positions 0, 1, 2, then colonists, bots, power and water. Every pass after that shows 1, 2, colonists, bots, power, water. Resource 0 appears once in the whole session and never again. The old comment even describes this as continuing from 1. It is not a deliberate feature, just a side effect of resetting before the increment.

The second problem is worse. The stat entries are found only by exact equality against `count`, `count + 1`, `count + 2` and `count + 3`, and the only reset happens in the last of these branches. Suppose there are five resource types and `mLastItem` has reached 6, so bots are next. If the count then falls to 2, the checks compare against 2, 3, 4 and 5, and none of them matches 6. The resource branch runs with `6 % 2`, and the index climbs to 7, 8, 9 and onward with no upper bound. Nothing ever resets it, so the ticker shows only resources from then on. Whether `Resource.getTotalAmounts()` can really report fewer types over time is probably tied to resources being consumed or destroyed, and that still has to be checked. The code should not depend on it never happening.

I want to model the cycle explicitly. Its length is the resource count plus a fixed number of statistics. The position is `mLastItem % cycleLength`, and the index advances as `(position + 1) % cycleLength`. Positions below `count` are resources and the remaining ones map to the four statistics. Wrapping then happens in exactly one place and cannot skip anything. Because the modulo is taken against the current length on every call, a change in the resource count can never push the index outside the cycle.

With three resource types, the new sequence is 0, 1, 2, colonists, bots, power, water, and then 0 again. In the five-to-two scenario above, the next call computes a cycle length of 6 and reduces 6 to position 0. It shows resource 0 and continues 1, colonists, bots, power, water, so the statistics come back at once. When the count changes mid-pass, one entry may repeat or be skipped at the switchover. After that the order is stable again, which is the most a snapshot-driven ticker can promise.

I considered a smaller fix: move the increment so the reset leaves 0, and change the equality checks to `>=` style comparisons. That mends the skip, but it keeps the statistics encoded as a ladder of offsets from `count`. Adding or reordering a statistic would still mean rewriting every comparison. Separating "which position is this" from "what item does that position produce" is clearer. It also leaves the two kinds of entry in their own small methods, one building a resource item and one building a statistic item by index.

The statistic indices become named constants next to `MaxItems`: colonists, bots, power storage and water storage at 0 to 3, plus a count of 4. That count sets the cycle length, so the two cannot drift apart silently. The statistic builder switches on those constants and uses exactly the same calls, icons and string keys as today. That includes `Character.getCountOfType<Colonist>()`, `ResourceList.StaticIcons.Male` with `"colonist"`, and the matching bot, power and water entries. The visible text of each item is unchanged.

The switch needs a `default` to satisfy the compiler, and it returns null. The gatherer adds an item only when one was built. Since the position minus `count` always falls between 0 and 3, the default cannot be reached in practice. The check only keeps a future mistake in the constants from putting a null into a list the renderer iterates.

The resource case keeps the old behaviour of indexing `totalAmounts` and wrapping the amount in the resource constructor of `GuiTickerItem`, so evolution formatting and tooltips stay as they are. The old `else if (count > 0)` guard is no longer needed. With a count of 0 the position is never below `count`, so only statistics are produced, which matches what the old code did in that case apart from the skipping.

The stale-queue issue sits in `setVisible`. Today it only stores the flag. `update` does nothing while hidden, so the list keeps whatever was queued at the moment of hiding. The renderer flips visibility when the arrow is clicked and draws from `getItemCount()` and `getItem`. Reopening therefore redraws those old items and scrolls through all thirteen before anything new appears. At 2.5 units per second against a threshold of 10, each item lasts about four seconds, so that is close to a minute of outdated numbers.

On a transition from hidden to visible, the ticker now clears its items, sets the offset to 0, and moves the cycle back to position 0. The first `update` after showing adds one item, and later updates add one each until thirteen are queued, so the strip fills within a few frames with current values. I deliberately reset only on the hidden-to-visible edge. Calling `setVisible(true)` while already visible must not wipe a running ticker. Hiding keeps the list, which is harmless because the list is discarded on the next show anyway.

Restarting the cycle at 0 rather than resuming means that after reopening, the player always sees the resources first and then the base statistics, in the same order as at the start. Since the queue is being rebuilt anyway, resuming mid-cycle would only make the first item seem arbitrary.

The header comment describes the cycle and the old comment inside `gatherItem` describes the reset-and-continue-from-1 behaviour. Both have to be rewritten so they no longer promise the skip, and the header should mention that showing the ticker discards old items. The comment about the modulo also moves, because it now guards the whole cycle rather than only the resource index.

Tests should pin down a few things. With three resource types and an empty list, the first seven calls yield resources 0 to 2, then colonists, bots, power and water, and the eighth yields resource 0 again. With five types and the index at 6, dropping the count to 2 makes the very next calls reach the statistics within one pass. With no resources at all, the four statistics repeat in order. Hiding and then showing a ticker with items queued leaves `getItemCount()` at 0 and `getOffset()` at 0. Calling `setVisible(true)` twice in a row leaves the queue untouched.

@@ -1,9 +1,11 @@
 /*
  * Feeds a scrolling ticker of resource amounts and base statistics. While visible, each update
  * advances an offset, drops the front item each time the offset passes 10, and appends at most one
- * new item until 13 are queued. gatherItem cycles through the resource types, then colonists,
- * bots, power storage and water storage. GuiTickerItem wraps each entry as a GUIContent with text,
- * icon and tooltip.
+ * new item until 13 are queued. gatherItem walks a cycle made of every resource type followed by
+ * colonists, bots, power storage and water storage, and every entry appears exactly once per
+ * cycle. Showing the ticker after it was hidden discards the queued items and starts the cycle
+ * again, so the values shown are gathered afresh. GuiTickerItem wraps each entry as a GUIContent
+ * with text, icon and tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 	public class GuiTicker
 	{
 		private const int MaxItems = 13;
+		// Colonists, bots, power storage and water storage follow the resources in each cycle,
+		// in this order.
+		private const int StatColonists = 0;
+		private const int StatBots = 1;
+		private const int StatPowerStorage = 2;
+		private const int StatWaterStorage = 3;
+		private const int StatItemCount = 4;
 		private List<GuiTickerItem> mItems = new List<GuiTickerItem>();
 		private float mMaxOffset = 10f;
 		private int mLastItem;
@@ -100,7 +109,19 @@
 		}
 		public void setVisible(bool visible)
 		{
+			// Items queued before the ticker was hidden hold old values, so showing it again
+			// starts an empty queue at the beginning of the cycle.
+			if (visible && !this.mVisible)
+			{
+				this.reset();
+			}
 			this.mVisible = visible;
+		}
+		private void reset()
+		{
+			this.mItems.Clear();
+			this.mOffset = 0f;
+			this.mLastItem = 0;
 		}
 		public bool isVisible()
 		{
@@ -110,33 +131,47 @@
 		{
 			ResourceAmounts totalAmounts = Resource.getTotalAmounts();
 			int count = totalAmounts.getCount();
-			// mLastItem steps past the resource indices. With 3 resource types, values 0–2 give
-			// resources, 3 colonists, 4 bots, 5 power storage and 6 water storage. It is then
-			// reset to 0 and incremented, so the next cycle continues from 1.
-			if (count == this.mLastItem)
+			// mLastItem is the position in a cycle of count resources followed by StatItemCount
+			// statistics. With 3 resource types, positions 0–2 give resources, 3 colonists, 4 bots,
+			// 5 power storage and 6 water storage, and the next cycle starts again at 0. The
+			// modulo keeps the position inside the cycle when the number of resource types changes.
+			int cycleLength = count + StatItemCount;
+			int position = this.mLastItem % cycleLength;
+			GuiTickerItem item;
+			if (position < count)
 			{
-				this.mItems.Add(new GuiTickerItem(Character.getCountOfType<Colonist>().ToString(), ResourceList.StaticIcons.Male, StringList.get("colonist")));
+				item = this.createResourceItem(totalAmounts, position);
 			}
-			else if (count + 1 == this.mLastItem)
+			else
 			{
-				this.mItems.Add(new GuiTickerItem(Character.getCountOfType<Bot>().ToString(), ResourceList.StaticIcons.Bot, StringList.get("bot")));
+				item = this.createStatItem(position - count);
 			}
-			else if (count + 2 == this.mLastItem)
+			if (item != null)
 			{
-				this.mItems.Add(new GuiTickerItem(Module.getOverallPowerStorage().ToString(), ResourceList.StaticIcons.PowerStorage, StringList.get("power_storage")));
+				this.mItems.Add(item);
 			}
-			else if (count + 3 == this.mLastItem)
+			this.mLastItem = (position + 1) % cycleLength;
+		}
+		private GuiTickerItem createResourceItem(ResourceAmounts totalAmounts, int index)
+		{
+			ResourceAmount amount = totalAmounts.getAmount(index);
+			return new GuiTickerItem(amount.getResourceType(), amount.getAmount());
+		}
+		private GuiTickerItem createStatItem(int statIndex)
+		{
+			switch (statIndex)
 			{
-				this.mItems.Add(new GuiTickerItem(Module.getOverallWaterStorage().ToString(), ResourceList.StaticIcons.Water, StringList.get("water_storage")));
-				this.mLastItem = 0;
+			case StatColonists:
+				return new GuiTickerItem(Character.getCountOfType<Colonist>().ToString(), ResourceList.StaticIcons.Male, StringList.get("colonist"));
+			case StatBots:
+				return new GuiTickerItem(Character.getCountOfType<Bot>().ToString(), ResourceList.StaticIcons.Bot, StringList.get("bot"));
+			case StatPowerStorage:
+				return new GuiTickerItem(Module.getOverallPowerStorage().ToString(), ResourceList.StaticIcons.PowerStorage, StringList.get("power_storage"));
+			case StatWaterStorage:
+				return new GuiTickerItem(Module.getOverallWaterStorage().ToString(), ResourceList.StaticIcons.Water, StringList.get("water_storage"));
+			default:
+				return null;
 			}
-			else if (count > 0)
-			{
-				// The modulo keeps the index within the current resource count.
-				ResourceAmount amount = totalAmounts.getAmount(this.mLastItem % count);
-				this.mItems.Add(new GuiTickerItem(amount.getResourceType(), amount.getAmount()));
-			}
-			this.mLastItem++;
 		}
 		public GuiTickerItem getItem(int i)
 		{
